Settings on this input configuration view can only be changed one channel at a time. Disabling alarms, choosing an engineering unit or unlatching on several channels takes a separate call for each, so the session is notified once per channel and the module gets one unlatch request per channel, although its argument is a channel mask.

Let callers do each of these for a group of channels, with one notification or one request. A failed write should be logged without stopping the others. An empty group should send nothing, and an unlatch group with a channel the mask cannot hold should be logged and not sent. Single-channel calls must behave as today.

The class works strictly per channel. The alarm write takes one tag name and then sends "AlarmChange", the header describes the same pairing of write and event for the engineering unit, and PerformService takes one channel number and sends a mask with a single bit set. Nothing here lets a caller say that one action concerns several channels.

The cost shows as soon as a view offers something like disabling alarms on channels 0, 1 and 2. Today that is three calls to SetAlarmDisableValue and three "AlarmChange" events. Whatever listens to that event probably rereads its values each time, so two of the three refreshes are wasted and show a group that is only partly changed.

Unlatching is the clearest case, because the argument is already a mask. For channels 0 and 3 the present lines need two service calls, one carrying 1 and one carrying 8. The combined mask is 9, and it says the same thing in a single request. The service argument keeps its type and its meaning; I only set more than one bit in it.

I could widen PerformService itself, but its name and int parameter are public and probably used by view code, so it keeps its signature and still passes 1 << chNum. The part that talks to cipObject moves into a private SendUnlatch that takes a ready mask, and both the single and the group entry points go through it. That way the missing-object check and the existing catch apply to both without being written twice.

The shift count needs care. C# uses only the low five bits of the count for an int, so the present call for channel 32 sends 1, the mask of channel 0. I leave that result alone for the single call, since nobody asks for a difference there. In a group it is worse: channels 3 and 32 would combine to 9 and unlatch channel 0, which the caller never named. UnlatchChannels therefore accepts only 0 to 31.

When a number falls outside that range I log it and send nothing at all, rather than unlatching the rest. One request stands for the whole group, and a number the mask cannot hold points to a mistake in the caller, so acting on half of it seems the poorer choice. An empty group leaves the mask at 0, and I skip the call then, because a request naming no channel has no purpose and I do not know how the module treats it.

The two writes are different, since each channel is its own tag operation and there is nothing to combine. Here the sensible rule is to carry on: WriteChannels catches an exception around each channel, logs it, and moves to the next. If the engineering unit write for channel 1 throws in a group of 0, 1 and 2, channels 0 and 2 still receive the new unit. Stopping at the first failure would make the result depend on the order of the group.

The event follows from that. It goes out once, after the loop, if at least one write returned without an exception. In the example above there is one "EngineeringUnitChanged" even though channel 1 failed, because two channels really did change and listeners should learn of it. If every write throws, or the group is empty, no event is sent. The send has its own try, so an exception from it is logged, as the alarm setter already does for its event.

One limit carries over from the existing alarm setter. Its comment says SetITagValue logs its own failures without throwing, so the event is sent even when the write did not succeed. The group form inherits this: a quiet failure counts as a write that returned. Changing it would need a result from SetITagValue, and the group call should not be stricter than the single one, so I accept the same meaning.

For the alarm group I also need the tag name from a channel number. GetProcessAlarmsStatus builds it inline as "Ch" + alarmNum + "AlarmDisable", while SetAlarmDisableValue expects its caller to supply the finished name. Two copies of that pattern could drift apart, so I put it in GetAlarmDisableTagName and use it for both the read and the group write. For channel 2 it yields "Ch2AlarmDisable", exactly what the read uses now. The engineering unit group takes its names from GetChDataString.

An alternative is to have the group methods simply loop over the existing single ones. That is shorter, but it brings back one event per channel, which is the very thing to avoid. The price of not doing so is that a subclass overriding SetAlarmDisableValue does not see group writes pass through it. Both group setters are virtual so that such a class can override them as well; whether any exists still has to be checked.

A test should pin down the numbers and counts. Unlatching 0 and 3 gives one service call with 9, a repeated channel such as 3 and 3 gives 8, an empty group gives no call, and 3 with 32 gives no call and one log entry. Disabling alarms on 0, 1 and 2 gives three tag writes and one "AlarmChange". A unit write that throws for one channel leaves the others written and still gives a single event. PerformService(3) should still send 8, and PerformService(32) should still send 1.

@@ -3,12 +3,14 @@
  * flag and engineering unit, and by triggering the module's unlatch service. Tag member names are
  * built from the channel number, as "Ch" + n + "AlarmDisable", "Ch{n}Data" or "Ch{n}_Output".
  * Writes that return without an exception notify the session with an "AlarmChange" or
- * "EngineeringUnitChanged" event.
+ * "EngineeringUnitChanged" event. A change to a group of channels sends one such event for the
+ * whole group, and a group of channels is unlatched by one service call.
  */
 using Interop.PSCIPObjectExtensions;
 using BRARAREL.Conversion.Helper.WelraVo;
 using BRARAREL.Helper.AOPCore.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 // ReSharper disable UnusedMember.Global
@@ -22,6 +24,8 @@
     {
         private const string EngineeringUnitConstEu = "EU";
         private const string UnlatchAllServiceName = "UnlatchAll";
+        // The int mask has one bit per channel, so a group unlatch can name channels 0 to 31.
+        private const int UnlatchMaskBits = 32;
         /// <summary>
         /// Read through the static common-information helper on each access rather than from a
         /// handle cached by Init.
@@ -43,6 +47,42 @@
             }
         }
 
+        public virtual void SetAlarmDisableValues(IEnumerable<int> chNums, bool newValue)
+        {
+            WriteChannels(chNums, chNum => SetITagValue(GetAlarmDisableTagName(chNum), newValue),
+                "AlarmChange", "SetAlarmDisableValuesError");
+        }
+
+        private void WriteChannels(IEnumerable<int> chNums, Action<int> write, string eventName, string errorText)
+        {
+            var anyWritten = false;
+            foreach (var chNum in chNums)
+            {
+                try
+                {
+                    write(chNum);
+                    anyWritten = true;
+                }
+                catch (Exception e)
+                {
+                    // A failed channel does not keep the remaining ones from being written.
+                    Logger.Error(errorText, e);
+                }
+            }
+            if (!anyWritten)
+            {
+                return;
+            }
+            try
+            {
+                Session.SendEvent(eventName);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(errorText, e);
+            }
+        }
+
         #endregion
 
         #region GetValue
@@ -52,9 +92,14 @@
             return str;
         }
 
+        private static string GetAlarmDisableTagName(int chNum)
+        {
+            return "Ch" + chNum + "AlarmDisable";
+        }
+
         public bool GetProcessAlarmsStatus(int alarmNum)
         {
-            var alarmName = "Ch" + alarmNum + "AlarmDisable";
+            var alarmName = GetAlarmDisableTagName(alarmNum);
             try
             {
                 // The dynamic tag value is converted to bool at run time. A non-boolean value
@@ -104,8 +149,38 @@
             }
 
         }
+        public virtual void SetEngineeringUnits(IEnumerable<int> chNums, bool bInput, string newValue)
+        {
+            WriteChannels(chNums, chNum => SetTagExtEngUnits(GetChDataString(chNum, bInput), bInput, newValue),
+                "EngineeringUnitChanged", "SetEngineeringUnitsError");
+        }
         public void PerformService(int chNum)
         {
+            // The argument is a one-bit channel mask: channel 0 sends 1 and channel 3 sends 8.
+            // C# uses only the low five bits of an int shift count, so channel 32 yields the
+            // same mask as channel 0.
+            SendUnlatch(1 << chNum);
+        }
+        public void UnlatchChannels(IEnumerable<int> chNums)
+        {
+            var channelMask = 0;
+            foreach (var chNum in chNums)
+            {
+                // A number outside the mask would wrap round and unlatch a channel not asked for.
+                if (chNum < 0 || chNum >= UnlatchMaskBits)
+                {
+                    Logger.Error("UnlatchChannelsError: channel " + chNum + " does not fit the channel mask.");
+                    return;
+                }
+                channelMask |= 1 << chNum;
+            }
+            if (channelMask != 0)
+            {
+                SendUnlatch(channelMask);
+            }
+        }
+        private void SendUnlatch(int channelMask)
+        {
             if (cipObject == null)
             {
                 Logger.Error("CIPObject can not be found.");
@@ -114,10 +189,7 @@
             {
                 try
                 {
-                    // The argument is a one-bit channel mask: channel 0 sends 1 and channel 3
-                    // sends 8. C# uses only the low five bits of an int shift count, so channel 32
-                    // yields the same mask as channel 0.
-                    cipObject.PerformService(UnlatchAllServiceName, 1 << chNum);
+                    cipObject.PerformService(UnlatchAllServiceName, channelMask);
                 }
                 catch
                 {
